The self-destroying effects test only shows that objects disappear. It never checks that a particle system which keeps playing and stays visible survives, or that an object with a longer lifetime outlives a shorter one. A script that destroyed everything on the second frame would still pass. The test should also pin down what stays and when a longer lifetime finally runs out.

EffectsGoWhenFinishedInvisibleOrOutOfTime sets up two particle systems, `stopping` and `hiding`, and one `timed` object whose DestroyObjectOverTime lifetime is 0.15 s. After the first 0.1 s frame it asserts that all three still exist. It then stops one system, sends OnBecameInvisible to the other and runs a second frame. After that it asserts that all three are gone. Every object reaches the same end state at the same moment. The test therefore cannot tell a correct DestroyFinishedParticle or DestroyObjectOverTime from one that removes its object on any later frame, or one that ignores the lifetime value once it is past the first frame.

I want control cases that reuse the same setup. The first is a third particle system, `playing`. It gets Play and DestroyFinishedParticle like the others, but it is never stopped and never made invisible. The second is a `lasting` object with a lifetime of 0.25 s. The other obvious route is a separate test for each script. I decided against that because the setup would repeat, and the value here comes from two objects behaving differently on the same frames. An object that goes and one that stays side by side makes the cause clear.

With 0.1 s frames the timings work out as follows. The existing `timed` object at 0.15 s survives 0.1 s and is gone at 0.2 s, and that stays as it is. The `lasting` object at 0.25 s survives 0.1 s and 0.2 s and is gone at 0.3 s. This holds whether the script counts the lifetime down in Update or schedules a delayed Destroy, so I am not tied to either approach. The `playing` system should survive all three frames. DestroyFinishedParticle probably destroys its object only when the system is no longer playing or has become invisible, and neither happens to `playing`. The existing first-frame check is widened to include `playing` and `lasting`. After the second frame the existing Assert.False stays exactly as written. It is followed by a check that `playing` and `lasting` are both still present. A third frame then removes `lasting` and keeps `playing`.

The comment above the `timed` lifetime now also explains the 0.25 s value. The comments after the second and third frames state what each group of assertions expects. Nothing existing is loosened. All original assertions keep their objects and their truth values, and the only difference is that more objects take part. The `Object && Object` style already appears in the first Assert.True, so the widened condition follows the same pattern.

For example, under the present lines, a DestroyObjectOverTime that destroyed its object on the second Update regardless of lifetime would leave `timed` gone at 0.2 s and pass. Under the new lines the same script would also remove `lasting` at 0.2 s, and the Assert.True after the second frame would fail. In the same way, a DestroyFinishedParticle that destroyed every system on its second update would now fail the check on `playing` after the second frame.

@@ -86,23 +86,33 @@
     {
         ParticleSystem stopping = new GameObject("Stopping").AddComponent<ParticleSystem>();
         ParticleSystem hiding = new GameObject("Hiding").AddComponent<ParticleSystem>();
-        foreach (ParticleSystem system in new[] { stopping, hiding })
+        // A third system keeps playing and is never hidden, so nothing should remove it.
+        ParticleSystem playing = new GameObject("Playing").AddComponent<ParticleSystem>();
+        foreach (ParticleSystem system in new[] { stopping, hiding, playing })
         {
             system.Play();
             system.gameObject.AddComponent<DestroyFinishedParticle>();
         }
-        GameObject timed = new GameObject("Timed");
-        // A lifetime of 0.15 s outlasts the first 0.1 s frame but not the second.
+        GameObject timed = new GameObject("Timed"), lasting = new GameObject("Lasting");
+        // A lifetime of 0.15 s outlasts the first 0.1 s frame but not the second. A lifetime of
+        // 0.25 s outlasts the second frame but not the third.
         timed.AddComponent<DestroyObjectOverTime>().lifetime = 0.15f;
+        lasting.AddComponent<DestroyObjectOverTime>().lifetime = 0.25f;
 
         Host.Frame(0.1f);
-        Assert.True(stopping.gameObject && hiding.gameObject && timed);
+        Assert.True(stopping.gameObject && hiding.gameObject && playing.gameObject && timed && lasting);
         stopping.Stop();
         hiding.gameObject.SendMessage("OnBecameInvisible");
         Host.Frame(0.1f);
         // After the second frame the timed object has run out, and the stopped and invisible
         // particle objects are gone.
         Assert.False(stopping.gameObject || hiding.gameObject || timed);
+        // The still-playing system and the longer-lived object remain after the second frame.
+        Assert.True(playing.gameObject && lasting);
+        Host.Frame(0.1f);
+        // The third frame uses up the longer lifetime, while the playing system is still kept.
+        Assert.False(lasting);
+        Assert.True(playing.gameObject);
     }
 
     [Fact]
